The scan selection page treats unfinished scans like finished ones. The list mixes scans still running, or stopped part way, with completed ones. "Use Last Scan" always takes the newest row by creation date, even if that scan has not ended, so a report can be built on partial results.

Add an option on the page to limit the choice to completed scans. When it is on, the list shows only completed scans and "Use Last Scan" resolves to the newest completed one. The option is saved with the page's other choices. Filters saved before this change must behave exactly as they do now.

Today LoadData reads every row of the Scans table, newest CreatedOn first, into a ScanItem. For each row it immediately builds a ListViewItem with target, profile, date and a Completed column, and it also appends the ScanItem to m_arrayConditions. The completion flag comes from ScansEnded: only a value of 1 counts as completed. That flag is only displayed. Nothing filters on it. GetDataParam, when useLastScan is stored as true, reopens the same ordered query and takes the Session of the first row, whatever its ScansEnded value.

The gap is concrete. Suppose the table holds S3 (newest, ScansEnded 0, still running), S2 (ScansEnded 1) and S1 (ScansEnded 1). The list shows all three rows, and "use last scan" yields ([Scans].[Session]='S3'), a scan whose results are incomplete. The user can read "False" in the Completed column, but cannot tell the page to ignore such scans, and the stored "use last scan" choice keeps tracking whatever was started most recently.

I want a second checkbox next to "Use Last Scan", labelled "Completed Scans Only". When it is checked, two things follow. The list shows only scans whose bCompleted is true. GetDataParam, in its last-scan branch, walks the ordered recordset and takes the first row whose ScansEnded is 1. With the option on, the example gives a list of S2 and S1 and a fragment of ([Scans].[Session]='S2'). With the option off, or absent from an older filter, the result is still 'S3', exactly as now.

The option has to live in the filter, because GetDataParam works only from the filter and the database, not from the control. I store it under tabScanSelection as "completedOnly", written the same way as useLastScan with bool.ToString, and read back with the same null, length and Convert.ToBoolean test. This adds a key; it changes no existing one. A filter saved earlier has no completedOnly value, so it reads as false, and every branch then behaves as before. For that reason LoadData sets the checkbox explicitly from the stored value, with a missing value meaning off. This deliberately differs from useLastScan, where a missing value leaves the checkbox as it is: I do not want a leftover checked state from a previous load to silently hide scans for a filter that never asked for it.

Hiding rows means the list can no longer be built once, inside the database loop. I split LoadData so the loop only fills m_arrayConditions, which now holds every scan. A new private FillList clears the ListView and rebuilds it from that array, skipping unfinished scans when the option is checked. The array's comment currently says it holds the same values as the list, so I correct it. FillList takes an optional session id and reselects that row if it is still shown. The checkbox handler uses this to keep the user's pick when toggling. The per-row construction moves into FillList unchanged, including Tag = scanitem, so SaveData and the existing selection loop in LoadData keep working against the Tags.

Another route would be to add a WHERE ScansEnded = 1 to the SQL in both places. That would make the list reflect the option only after a reload, and toggling the checkbox would then mean another round trip to the database from a UI event. Filtering the in-memory array is cheaper, reacts immediately, and keeps one query text in LoadData. In GetDataParam I still filter in the loop rather than in SQL. That keeps the query string identical and keeps the ScansEnded reading consistent with LoadData: Convert.ToInt32 of the field's text compared with 1.

Ordering inside LoadData matters. Setting checkUseLastScan.Checked raises CheckedChanged, which selects Items[0], so the rows must exist by then. I set checkCompletedOnly from the filter first, then call FillList(null), then restore useLastScan, then run the existing session-matching loop. Changing checkCompletedOnly.Checked also raises its own handler, which rebuilds the list once more and raises OnChange. LoadData already raises OnChange indirectly through selection, so this is redundant work but not new behaviour. The p_filter == null branch now also calls FillList(null) so the list is still shown, and it disables the new checkbox along with the others. The period-type branch disables it too when the period page did not choose scans.

The new handler records the currently selected session and rebuilds the list. If "use last scan" is checked, it selects the first row, mirroring checkUseLastScan_CheckedChanged. It then raises OnChange directly. The rebuild can drop the selection when the picked scan is unfinished, and the host needs to recheck the page in that case. ProcessMessage's UseSelection handling gains matching lines, so the new checkbox is enabled and disabled along with "Use Last Scan".

The designer code needs the field, the creation call, a layout block and the Controls.Add. I place the checkbox on the same row as "Use Last Scan", at (160, 56) and 216 by 24. It fits in the 384-wide control above the list, which starts at y 80, and it uses TabIndex 24 after the list and checkbox. The access key is O, because U is already taken.

Several edge cases need checking. If the option is on and no scan has ended, the list is empty. ValidateData counts only visible rows, so it raises no warning; SaveData writes an empty session, and GetDataParam yields an empty string. That is the same outcome the page gives today for an empty table. In the last-scan branch with the option on and no completed row, strScanSession stays "" and no criteria are added. A ScansEnded value that is not numeric throws only when the option is on. The throw lands in the existing catch and returns "", which matches how LoadData already aborts on such data. With the option off, the field is never converted, so nothing new can fail. The existing sort still applies after a rebuild, because the list's Sorting and comparer persist across Items.Clear, so rows are probably reinserted in the chosen order.

SaveData only gains the one property write. A selected row is always a visible one, so the stored session is consistent with the stored option. GetParametersValues, GetLabel and the WHERE fragment format are untouched. The existing test expectation that calls GetDataParam with only a tabPeriod entry is unaffected, because the new read happens after the period check and reads from the same tab the old code already selects.

A test should pin down that with useLastScan "True" and no completedOnly key the fragment still names the newest row. With completedOnly "True", it should name the newest row whose ScansEnded is 1. With completedOnly "True" and only unfinished rows, the result should be empty. On the UI side, a test could toggle the checkbox with an unfinished scan selected, and assert that the row disappears and the selection is cleared. Toggling back should show all rows again.

@@ -44,11 +44,13 @@
         private System.Windows.Forms.ColumnHeader columnCompleted;
 
         /// <summary>
-        /// Holds the same ScanItem values as the list, in database order, and is cleared and
-        /// refilled by each LoadData; selection matching reads the list items' Tags instead.
+        /// Holds every ScanItem read from the Scans table, in database order, and is cleared and
+        /// refilled by each LoadData. The list shows all of them, or only the completed ones when
+        /// the completed-only option is checked; selection matching reads the list items' Tags.
         /// </summary>
         ArrayList m_arrayConditions;
         private System.Windows.Forms.ImageList imageList;
+        private System.Windows.Forms.CheckBox checkCompletedOnly;
 
         /// <summary>
         /// Index of the last column sorted on; -1 means no column yet, so the first click on any
@@ -118,6 +120,9 @@
             // The flag is stored as the text bool.ToString gives ("True"/"False"), which LoadData
             // and GetDataParam read back with Convert.ToBoolean.
             p_filter.SetProperty("useLastScan", true, checkUseLastScan.Checked.ToString());
+            // Stored the same way; filters saved before the option existed have no value, which
+            // reads back as off.
+            p_filter.SetProperty("completedOnly", true, checkCompletedOnly.Checked.ToString());
 
             // MultiSelect is false, so at most one row is selected. With none, an empty session is
             // written, and GetDataParam turns that into no criteria.
@@ -192,16 +197,7 @@
                     else
                         scanitem.bCompleted = false;
 
-                    // added whole, with its scan: a sorted list places (and compares) it as it is added
-                    ListViewItem item = new ListViewItem(scanitem.strScanTarget, 0);
-                    item.SubItems.Add(scanitem.strProfile);
-                    item.SubItems.Add(scanitem.dtScanDate.ToString());
-                    item.SubItems.Add(scanitem.bCompleted.ToString());
-                    // The Tag keeps the scan with its row, so SaveData and the selection loop find
-                    // the session id whatever order the list is sorted in.
-                    item.Tag = scanitem;
-                    listViewScans.Items.Add(item);
-
+                    // Every scan is kept here; FillList decides which ones become rows.
                     m_arrayConditions.Add(scanitem);
 
                     objRecord.MoveNext();
@@ -211,17 +207,19 @@
             }
             catch (Exception exSQL)
             {
-                // Any failure while opening or reading is logged, and the rows added before it
-                // stay in the list.
+                // Any failure while opening or reading is logged, and the scans read before it
+                // are still kept and shown.
                 LANDETROLog.LogEntry(LANDETROLogType.gfilogError, exSQL.Message);
             }
 
 
-          // Without a filter the list is still shown, but both controls are disabled and no saved
-          // state is restored.
+          // Without a filter the list is still shown, following the current completed-only
+          // option, but all controls are disabled and no saved state is restored.
           if (p_filter == null) 
           {
+            FillList(null);
             checkUseLastScan.Enabled = false;
+            checkCompletedOnly.Enabled = false;
             listViewScans.Enabled = false;
             return; 
           }
@@ -234,6 +232,7 @@
             if (ntype != (int) LANDETRO_PERIOD_FILTERS.LANDETRO_USE_SCANS)
             {
                 checkUseLastScan.Enabled = false;
+                checkCompletedOnly.Enabled = false;
                 listViewScans.Enabled = false;
             }
 
@@ -241,6 +240,12 @@
 
             string strUseLastScan = p_filter.GetProperty("useLastScan", true);
             string strScanSession = p_filter.GetProperty("scanSession", true);
+            string strCompletedOnly = p_filter.GetProperty("completedOnly", true);
+            // Unlike useLastScan, a missing or empty value turns the option off, so filters saved
+            // before it existed list every scan as before. The rows are built after the option is
+            // set, so the checkbox below and the selection loop see the final list.
+            checkCompletedOnly.Checked = strCompletedOnly != null && strCompletedOnly.Length > 0 && Convert.ToBoolean(strCompletedOnly);
+            FillList(null);
             // A missing or empty value leaves the checkbox as it is. Checking it here raises
             // CheckedChanged, which disables the list and selects the first row.
             if (strUseLastScan != null && strUseLastScan.Length > 0 && Convert.ToBoolean(strUseLastScan))
@@ -301,8 +306,11 @@
                 p_filter.SelectTab("tabScanSelection");
                 string strUseLastScan = p_filter.GetProperty("useLastScan", true);
                 string strScanSession;
+                string strCompletedOnly = p_filter.GetProperty("completedOnly", true);
+                bool bCompletedOnly = strCompletedOnly != null && strCompletedOnly.Length > 0 && Convert.ToBoolean(strCompletedOnly);
                 // "Use last scan" queries the database again and takes the first row by descending
-                // CreatedOn, independent of what the list shows.
+                // CreatedOn, independent of what the list shows. With the completed-only option it
+                // takes the first such row whose ScansEnded is 1.
                 if (strUseLastScan != null && strUseLastScan.Length > 0 && Convert.ToBoolean(strUseLastScan))
                 {
                     // Load from Database
@@ -315,10 +323,18 @@
                     objRecord.Open("Select * From Scans ORDER By [CreatedOn] Desc", objConnection, CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic, 1);
 
                     objRecord.MoveFirst();
-                    if (!objRecord.EOF)
-                        strScanSession = objRecord.Fields["Session"].Value.ToString();
-                    else
-                        strScanSession = "";
+                    strScanSession = "";
+                    // Unfinished scans are skipped only when the option is on; ScansEnded is read
+                    // as in LoadData, so non-numeric text throws and ends in the catch below.
+                    while (!objRecord.EOF)
+                    {
+                        if (!bCompletedOnly || Convert.ToInt32(objRecord.Fields["ScansEnded"].Value.ToString()) == 1)
+                        {
+                            strScanSession = objRecord.Fields["Session"].Value.ToString();
+                            break;
+                        }
+                        objRecord.MoveNext();
+                    }
                     objRecord.Close();
                     objConnection.Close();
                 }
@@ -354,11 +370,13 @@
                 if(!p_bEnabled)
                 {
                     checkUseLastScan.Enabled = false;
+                    checkCompletedOnly.Enabled = false;
                     listViewScans.Enabled = false;
                 }
                 else
                 {
                     checkUseLastScan.Enabled = true;
+                    checkCompletedOnly.Enabled = true;
 
                     // When the page is enabled with nothing selected, "use last scan" is forced
                     // on. If this changes the checkbox, CheckedChanged then selects the first row.
@@ -390,6 +408,7 @@
             this.columnDate = new System.Windows.Forms.ColumnHeader();
             this.columnCompleted = new System.Windows.Forms.ColumnHeader();
             this.checkUseLastScan = new System.Windows.Forms.CheckBox();
+            this.checkCompletedOnly = new System.Windows.Forms.CheckBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.SuspendLayout();
@@ -462,6 +481,16 @@
             this.checkUseLastScan.Text = "&Use Last Scan";
             this.checkUseLastScan.CheckedChanged += new System.EventHandler(this.checkUseLastScan_CheckedChanged);
             // 
+            // checkCompletedOnly
+            // 
+            this.checkCompletedOnly.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkCompletedOnly.Location = new System.Drawing.Point(160, 56);
+            this.checkCompletedOnly.Name = "checkCompletedOnly";
+            this.checkCompletedOnly.Size = new System.Drawing.Size(216, 24);
+            this.checkCompletedOnly.TabIndex = 24;
+            this.checkCompletedOnly.Text = "Completed Scans &Only";
+            this.checkCompletedOnly.CheckedChanged += new System.EventHandler(this.checkCompletedOnly_CheckedChanged);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
@@ -480,6 +509,7 @@
             // TabScanSelection
             // 
             this.Controls.Add(this.checkUseLastScan);
+            this.Controls.Add(this.checkCompletedOnly);
             this.Controls.Add(this.listViewScans);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBox1);
@@ -558,6 +588,74 @@
             // The chosen column and order are passed to ListViewItemComparer.SortList after the
             // Sorting property is set.
             ListViewItemComparer.SortList(listViewScans, e.Column, listViewScans.Sorting);
+        }
+
+        private void checkCompletedOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Keep the chosen scan if it is still shown after the rows are rebuilt.
+            string strSelected = null;
+            if (listViewScans.SelectedItems.Count == 1)
+            {
+                strSelected = ((ScanItem)listViewScans.SelectedItems[0].Tag).strScanId;
+            }
+
+            FillList(strSelected);
+
+            // With "use last scan" on, the first row is the one used, as in
+            // checkUseLastScan_CheckedChanged.
+            if (checkUseLastScan.Checked && listViewScans.Items.Count > 0)
+            {
+                listViewScans.Items[0].Selected = true;
+            }
+
+            // Rebuilding may drop the selection without a selection event, so OnChange is raised
+            // directly.
+            OnChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the list rows from m_arrayConditions, leaving out scans that have not ended
+        /// when the completed-only option is checked. The row whose session equals
+        /// p_strSelectSession, if it is shown, is selected again.
+        /// </summary>
+        private void FillList(string p_strSelectSession)
+        {
+            listViewScans.BeginUpdate();
+            try
+            {
+                listViewScans.Items.Clear();
+                if (m_arrayConditions == null)
+                {
+                    return;
+                }
+
+                foreach (ScanItem scanitem in m_arrayConditions)
+                {
+                    if (checkCompletedOnly.Checked && !scanitem.bCompleted)
+                    {
+                        continue;
+                    }
+
+                    // added whole, with its scan: a sorted list places (and compares) it as it is added
+                    ListViewItem item = new ListViewItem(scanitem.strScanTarget, 0);
+                    item.SubItems.Add(scanitem.strProfile);
+                    item.SubItems.Add(scanitem.dtScanDate.ToString());
+                    item.SubItems.Add(scanitem.bCompleted.ToString());
+                    // The Tag keeps the scan with its row, so SaveData and the selection loop find
+                    // the session id whatever order the list is sorted in.
+                    item.Tag = scanitem;
+                    listViewScans.Items.Add(item);
+
+                    if (p_strSelectSession != null && scanitem.strScanId.Equals(p_strSelectSession))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                listViewScans.EndUpdate();
+            }
         }
 
         private void TabScanSelection_Load(object sender, System.EventArgs e)
